The separator panel states several of its rules more than once. The test for a Custom selection without a value is written out in both ValidateCustomSeparator and EnsureCustomSeparator, the rule for showing the apply button stands in two places, the lookup for the divider position is repeated for each candidate entry, and Changed carries long hand-written subscription code that does nothing special. A later change to one copy can easily miss the other. Each rule should be stated once and the event should be plain, with no difference for callers: same results, messages, exceptions, divider position and notifications.

The panel's job is small: show a separator type, let the user supply a custom value, and tell listeners when something changes. The code that does it says several things twice, and the largest single piece of it is event plumbing. None of this misbehaves today, so what I want is a version where each rule has one home and the results are the same as before.

The clearest duplicate is the check for an incomplete Custom selection. ValidateCustomSeparator and EnsureCustomSeparator both compare GetSelectedSeparatorType() with TextSeparatorType.Custom and then call string.IsNullOrEmpty on separator.CustomSeparator. Only the reaction differs: one focuses the apply button and shows an error, the other throws. A comment even says the two checks are the same, which is a promise nothing enforces. If someone later decides that a certain value also counts as missing, they have to remember both methods.

I put that condition into a private method named IsCustomSeparatorMissing and let both public methods ask it. The operands keep their order, so the selected type is still read first and separator.CustomSeparator is only touched when the type is Custom. That matters because the short circuit decides whether the bound object is dereferenced at all, and I don't want a refactoring to introduce an access that was not there for other types.

I considered having EnsureCustomSeparator call ValidateCustomSeparator and throw when it returns false. That would be shorter still, but it would move focus and show a dialog for callers that, according to the comment in the throwing branch, cannot show one. Going the other way, catching the exception in the interactive method, would use an exception for ordinary control flow and could swallow unrelated failures. A shared question with two separate reactions is the honest shape. The resource lookups stay in the two branches, since each is part of its own reaction.

Two values show that the check is unchanged. With Custom selected and a CustomSeparator of "", both present conditions are true, so one method reports the error and the other throws; the shared method returns true and the same branches run. With Custom selected and a CustomSeparator of "|", IsNullOrEmpty is false, the present conditions are false, and the shared method returns false, so neither branch is entered. A null custom value behaves like the empty one in both versions.

The second duplicate is the visibility of the apply button. UpdateCombo sets it after filling the combo, with a comment saying it matches OnSeparatorTypeChanged, and the selection handler has the identical WpfUtil.SetVisibility call. I move that call into UpdateApplyButton and use it from both. In the handler the position is important: it has to come after separator.SeparatorType has been assigned from the combo, because the rule reads the bound separator and not the selection. Calling it earlier would show the button for the previous type.

The third is the divider. Today the code looks for the description of Custom in the combo items, and if the index is -1 it repeats the whole lookup for 次数, then tests for -1 again before inserting. The intent is a preference order of two candidates. I express it as a loop over those two types in a method called InsertDivider, which inserts at the first one it finds and returns. The lookup, the -1 test and the insertion then each appear once.

Suppose the items contain no Custom entry and 次数 sits at index 3. The present lines get -1 first, then 3, and call InsertSeparator(3). The loop gets -1 on the first pass, 3 on the second, inserts at 3 and leaves. If Custom sits at index 0, both versions insert at 0, because the comparison is against -1 and not against zero. If neither is there, the present code skips the insertion and the loop simply runs out. If both are there, Custom wins and 次数 is never looked up.

The return inside the loop is essential. Without it a list holding both entries would get two dividers, and the second index would be calculated after the first insertion had already shifted the items. I could have kept the index in a variable and inserted after the loop, but that brings back the second -1 test I am trying to remove.

While I am in that stretch I also drop the explicit construction of the fully qualified SelectionChangedEventHandler around the method name. Method group conversion creates an equal delegate, so detaching still finds the handler that was attached before. What has to hold is the bracket around the filling: detach, Initialize, insert the divider, attach again. The divider must stay inside it, since inserting an item could probably disturb the selection and would then be written back to the separator as if the user had chosen it.

Changed is the bulkiest part. Its add and remove accessors are compare-and-swap loops over a separate delegate field, combining or removing the given handler until no other thread has interfered. They do nothing beyond that: no forwarding, no validation, no side effect on subscription. C# already makes adding and removing on a field-like event thread-safe, so declaring the event plainly gives subscribers the same guarantee. The private backing field named changed then has no purpose and goes as well.

Subscription semantics carry over: a handler added twice is called twice, removing one takes off the last matching occurrence, and removing one that was never added is harmless. OnChanged copies the field to a local before testing it for null, so that a concurrent removal cannot turn the call into a null call. The null-conditional Invoke reads the delegate once in the same way, and I keep a short comment saying so, because that reason is easy to lose when the code becomes one line. The sender is still the panel and the arguments are passed through.

For the rest of the program nothing should be noticeable. CsvExportDialog and FileDialogPresenter both set the types, bind a separator and rely on the result of ValidateCustomSeparator, and those members keep their signatures. Changed remains a public EventHandler event under the same name, so any subscriber compiles as it is. Everything new is private, so the surface of the panel does not grow.

A test should pin down the behaviours that would suffer from a careless merge. It should cover Custom with an empty and a filled value through EnsureCustomSeparator, one throwing and one not. It should bind a separator with lists containing Custom, only 次数, and neither, and check that at most one divider appears and where. It should check the apply button both after binding and after a selection change. Finally it should confirm that binding raises no Changed, that one selection raises it once, and that a removed handler stays silent.

@@ -25,7 +25,6 @@
         /// Edited in place: combo and dialog changes are written into this same object.
         /// </summary>
         private TextSeparator separator;
-        private EventHandler changed;
         /// <summary>
         /// Starts empty; read only when UpdateCombo runs.
         /// </summary>
@@ -70,29 +69,57 @@
 
             // Detached while the combo is filled, so selection changes made during filling are not
             // written back to the separator or raised as Changed.
-            separatorCombo.SelectionChanged -= new System.Windows.Controls.SelectionChangedEventHandler(OnSeparatorTypeChanged);
+            separatorCombo.SelectionChanged -= OnSeparatorTypeChanged;
 
             separatorCombo.Initialize(separator.SeparatorType, GetSeparatorTypes());
-
-            // Finds where to draw the divider line: at the Custom entry if offered, otherwise at 次数;
-            // with neither in the list no divider is added.
-            int dividerIndex = separatorCombo.Items.IndexOf(EnumUtil.GetEnumDescription(TextSeparatorType.Custom));
-            if (dividerIndex == -1) dividerIndex = separatorCombo.Items.IndexOf(EnumUtil.GetEnumDescription(TextSeparatorType.次数));
-            if (dividerIndex != -1) separatorCombo.InsertSeparator(dividerIndex);
-
-            separatorCombo.SelectionChanged += new System.Windows.Controls.SelectionChangedEventHandler(OnSeparatorTypeChanged);
-
-            // Apply button visibility follows the bound type, matching OnSeparatorTypeChanged.
+            InsertDivider();
+
+            separatorCombo.SelectionChanged += OnSeparatorTypeChanged;
+
+            UpdateApplyButton();
+        }
+
+        /// <summary>
+        /// Draws the divider line at the Custom entry if offered, otherwise at 次数; with neither in
+        /// the list no divider is added.
+        /// </summary>
+        private void InsertDivider()
+        {
+            foreach (TextSeparatorType type in new[] { TextSeparatorType.Custom, TextSeparatorType.次数 })
+            {
+                int index = separatorCombo.Items.IndexOf(EnumUtil.GetEnumDescription(type));
+                if (index != -1)
+                {
+                    // Only the first match gets a divider.
+                    separatorCombo.InsertSeparator(index);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the apply button only while the bound separator is of the Custom type.
+        /// </summary>
+        private void UpdateApplyButton()
+        {
             WpfUtil.SetVisibility(separator.SeparatorType == TextSeparatorType.Custom, applyButton);
         }
 
+
+        /// <summary>
+        /// Tells whether Custom is selected while the bound separator has no custom value.
+        /// </summary>
+        private bool IsCustomSeparatorMissing()
+        {
+            return GetSelectedSeparatorType() == TextSeparatorType.Custom
+                && string.IsNullOrEmpty(separator.CustomSeparator);
+        }
 
         public bool ValidateCustomSeparator()
         {
             // Same check as EnsureCustomSeparator for interactive use: it focuses the apply button
             // so the value can be set, shows the message and returns false.
-            if (GetSelectedSeparatorType() == TextSeparatorType.Custom
-                && string.IsNullOrEmpty(separator.CustomSeparator))
+            if (IsCustomSeparatorMissing())
             {
                 applyButton.Focus();
                 MessageDialogs.ShowError(ResourceStrings.GetString(1641160621), this);
@@ -109,8 +136,7 @@
         /// </summary>
         public void EnsureCustomSeparator()
         {
-            if (GetSelectedSeparatorType() == TextSeparatorType.Custom
-                && string.IsNullOrEmpty(separator.CustomSeparator))
+            if (IsCustomSeparatorMissing())
             {
                 // For callers that cannot show a dialog; the message is the same resource
                 // ValidateCustomSeparator shows.
@@ -142,7 +168,7 @@
             // The type is read back from the combo's selection rather than from the event
             // arguments.
             separator.SeparatorType = GetSelectedSeparatorType();
-            WpfUtil.SetVisibility(separator.SeparatorType == TextSeparatorType.Custom, applyButton);
+            UpdateApplyButton();
             OnChanged(EventArgs.Empty);
         }
 
@@ -180,48 +206,18 @@
             separatorCombo.Width = width;
         }
 
-        public event EventHandler Changed
-        {
-            add
-            {
-                // Lock-free add: retries until no other thread replaced the list between the read
-                // and the swap.
-                EventHandler current = this.changed;
-                EventHandler expected;
-                do
-                {
-                    expected = current;
-                    EventHandler combined = (EventHandler)Delegate.Combine(expected, value);
-                    current = System.Threading.Interlocked.CompareExchange(ref this.changed, combined, expected);
-                }
-                while (current != expected);
-            }
-            remove
-            {
-                EventHandler current = this.changed;
-                EventHandler expected;
-                do
-                {
-                    expected = current;
-                    // Removes the last matching occurrence; an absent handler leaves the list
-                    // unchanged.
-                    EventHandler remaining = (EventHandler)Delegate.Remove(expected, value);
-                    current = System.Threading.Interlocked.CompareExchange(ref this.changed, remaining, expected);
-                }
-                while (current != expected);
-            }
-        }
+        /// <summary>
+        /// Raised after a combo choice or a picked custom value is written into the bound separator.
+        /// </summary>
+        public event EventHandler Changed;
+
         /// <summary>
         /// Raises the Changed event.
         /// </summary>
         protected void OnChanged(EventArgs e)
         {
-            // The local copy keeps a concurrent removal from turning the call into a null call.
-            var eventHandler = this.changed;
-            if (eventHandler != null)
-            {
-                eventHandler(this, e);
-            }
+            // The handler list is read once, so a concurrent removal cannot cause a null call.
+            Changed?.Invoke(this, e);
         }
     }
 }
